Pages that list comments, such as a "recent comments" box or the moderation queue, need a short preview of each comment. The Comment class only offers the full Content, exactly as it was submitted. That text can run to several paragraphs and can hold line breaks, tabs and repeated spaces. Each page therefore has to shorten it by itself, and a naive cut can stop in the middle of a word.

The comment should offer its own single-line preview. The preview has a sensible default length and can also be asked for at any other length. It should break between words where possible and show clearly when text was left out.

The Comment class is a plain holder for one comment. Its fields are backed by simple get/set properties. The only property that applies a rule when read is Website, which adds an "http://" prefix when the stored value has no http or https scheme. Content is stored and returned exactly as it was given. Nothing in the class helps a page that wants to show a comment in a narrow space.

The need comes from how comments are shown. A news page shows the full text, but a sidebar of recent comments or an admin list of comments awaiting approval wants one short line per comment. Today every such page has to take Content and shorten it on its own. The obvious Substring cut breaks words in half. It also keeps line breaks and runs of whitespace, which look wrong once the text is squeezed onto one line. This logic belongs with the comment itself, so every page produces the same preview.

I want two entry points. The first is a read-only property that gives a preview at a default length, for the common case. The second is a method that takes an explicit maximum length, for places that need more or less. The property simply calls the method with a private constant of 100. The ellipsis marker lives in a second constant, so the marker is defined once. Both constants go in their own region next to the private variables, which matches how the file groups its members.

One option the code suggests is to follow the Website pattern and make Content itself return a cleaned or shortened value. I reject that. Website can get away with it because the prefix never loses information, while a shortened Content would silently drop text for the pages that show the whole comment. Content keeps returning exactly what was stored. The preview is a separate, read-only member, and the summary on Content points readers to it.

Building the preview takes two steps. First, the whitespace is collapsed. A private static helper walks the characters and replaces every run of whitespace (spaces, tabs, CR and LF) with a single space. It also drops leading whitespace and never writes trailing whitespace, because a space is only written when a later non-whitespace character follows. If the collapsed text already fits within the maximum length, it is returned as is, with no ellipsis. That matters because the ellipsis should only appear when something was actually left out.

Second, when the text is too long, I look for the last space at or before position maxLength using LastIndexOf(' ', maxLength). The text is longer than maxLength, so that start index is always valid. If the character at maxLength is itself a space, the cut lands exactly there, and the first maxLength characters are whole words. Otherwise the cut moves back to the previous space. The text has been collapsed and trimmed, so the character before that space is never whitespace. I therefore need no TrimEnd, and the ellipsis follows the last word directly.

If no space is found, LastIndexOf returns -1. This happens with a single very long word or a long URL pasted as a comment. In that case I fall back to a hard cut at maxLength. A hard cut can land between the two halves of a surrogate pair and leave a broken character before the ellipsis. So if the character just before the cut is a high surrogate, I step back by one, as long as that leaves at least one character. A word cut never has this problem, because the character before a space is never half of a pair.

A maximum length below 1 makes no sense, so the method throws ArgumentOutOfRangeException naming the parameter. The System namespace is written out in full, which matches how the file already writes System.DateTime, so no using directive is needed. The same goes for System.Text.StringBuilder in the helper. When Content is null or empty, the helper returns string.Empty, so the preview is an empty string rather than null. That way a page can bind it directly without a null check. This differs on purpose from Website, which returns null, because there null means "no link". An empty preview is just an empty line.

Here is an example. Content is "Great post!\r\n\r\nThanks for   sharing.". Today a listing that shows Content would show the line breaks and the triple space. With the new code the default preview is "Great post! Thanks for sharing.", which is 31 characters. That is within 100, so it comes back without an ellipsis. Asking for a length of 15 on the same comment finds the last space at or before index 15, which is index 11, right after the "!". The result is "Great post!...". A naive Substring of 15 would have given "Great post! Tha".

Here is a second example, for the fallback. With a Content of 30 letters and no spaces, asking for 10 gives the first ten letters followed by "...". The preview is never empty when the content holds any non-whitespace character. The length of the returned string is at most maxLength plus the three characters of the ellipsis. I state that in the property's summary, so nobody expects the ellipsis to be counted inside the limit.

The comment on the private-variables block says that only Website applies any rule when read. That remains true of the stored fields, but a reader should now also learn that the preview is derived from Content. I extend that sentence, and I adjust the Content summary so that it calls Content the full text. No existing member changes its signature or result. Code that reads or writes any of the current properties behaves exactly as before, and no stored format is touched.

A test should pin down several behaviours. The first is the whitespace collapse, including leading and trailing whitespace and mixed CR, LF and tabs. Next, text at exactly maxLength comes back unchanged, without an ellipsis. A test should also cover the word-boundary cut when the character at maxLength is a space and when it is inside a word, and the hard cut for text with no spaces. Further cases are a surrogate pair sitting across the cut, null and empty Content giving an empty string, and a maxLength of 0 throwing. Finally, the property should agree with calling the method at length 100.

@@ -8,6 +8,7 @@
         #region "Private variables"
         /// <summary>
         /// Plain data holder for one comment; only Website applies any rule when read.
+        /// The excerpt members derive a single-line preview from Content without changing it.
         /// </summary>
         private int _CommentId;
         private int _NewsId;
@@ -18,6 +19,18 @@
         private string _Content;
         private bool _IsApproved;
         #endregion // private variables
+
+        #region "Constants"
+        /// <summary>
+        /// Number of content characters kept by Excerpt
+        /// </summary>
+        private const int DefaultExcerptLength = 100;
+
+        /// <summary>
+        /// Marker appended to an excerpt whose content was shortened
+        /// </summary>
+        private const string ExcerptEllipsis = "...";
+        #endregion // Constants
 
         #region "Public Propeties"
         /// <summary>
@@ -87,12 +100,21 @@
         }
 
         /// <summary>
-        /// Content of comment
+        /// Full content of comment, exactly as stored; see Excerpt for a short preview
         /// </summary>
         public string Content
         {
             get { return _Content; }
             set { _Content = value; }
+        }
+
+        /// <summary>
+        /// Single-line preview of the content with at most DefaultExcerptLength
+        /// characters of text, followed by an ellipsis when the content was shortened
+        /// </summary>
+        public string Excerpt
+        {
+            get { return GetExcerpt(DefaultExcerptLength); }
         }
 
         /// <summary>
@@ -104,5 +126,67 @@
             set { _IsApproved = value; }
         }
         #endregion // Public Propeties
+
+        #region "Public Methods"
+        /// <summary>
+        /// Returns a single-line preview of the content with every run of whitespace
+        /// collapsed to one space. When the content is longer than maxLength it is cut
+        /// at the last word boundary within maxLength and an ellipsis is appended.
+        /// </summary>
+        /// <param name="maxLength">Maximum number of content characters to keep</param>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new System.ArgumentOutOfRangeException("maxLength", "Excerpt length must be at least 1.");
+
+            // short content is returned whole, without an ellipsis
+            string text = CollapseWhitespace(_Content);
+            if (text.Length <= maxLength)
+                return text;
+
+            // prefer to break between words rather than inside one
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+            {
+                cut = maxLength;
+                // never split a surrogate pair
+                if (cut > 1 && char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + ExcerptEllipsis;
+        }
+        #endregion // Public Methods
+
+        #region "Private Methods"
+        /// <summary>
+        /// Replaces every run of whitespace (spaces, tabs, line breaks) with a single
+        /// space and drops leading and trailing whitespace. Returns an empty string
+        /// for null or empty input.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                        builder.Append(' ');
+                    builder.Append(c);
+                    pendingSpace = false;
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion // Private Methods
     }
 }
